A pushable or gold slime cannot take a turn. The constructor accepts that combination, but gives those variants no animation, and the slime turn logic changes the animation scene regardless, so the first turn fails. Pushable slimes should rest and move on alternate turns as ordinary slimes do, just without a pose to show. A resting slime should also hold no target from the turn before, whatever its variant, so that a pusher sliding into its rest turn does not keep moving an actor it is no longer pushing. Ordinary slimes should keep their poses and rhythm.

The constructor treats race and the added property as independent, but they are not independent where the animation is concerned. When `addProp` is `PUSH` or `GOLD`, the matching branch is taken and the race switch is never reached, so nothing there assigns `anim`. `BeginTurn` looks only at `race`: for `Race.SLIME` it calls `anim.SetScene` on both sides of the `idN` test. A pushable slime therefore uses an animation it was never given. I infer that the base class leaves `anim` null, since the constructor comment says a subclass such as `Hopper` has to assign its own.

Take a slime built with `Prop.PUSH` and `idN` 0. Today its first turn goes to the else side and calls `anim.SetScene("attack")` on a null reference, which throws before `idN` becomes 1. Starting with `idN` 1 does not help, because that side opens with `anim.SetScene("idle")`. With the new lines, the first case sets `idN` to 1, finds no animation to pose, and rests; the following turn sets `idN` to 0 and goes on to chase and move. The second case sets `idN` to 0 and moves straight away.

Getting past the failure exposes a second problem. The resting branch returns before `SetTarget(dir)` runs, so `target` keeps whatever the previous turn put there. `Main` steps the target of any pusher whose state is `WALK` or `SLIDING`, and `SLIDING` evidently survives between turns, because `BeginTurn` tests for it before deciding whether to call `Chase`. So a pushable slime that shoves the player and ends up sliding would enter its rest turn with the player still as `target`, and `Main` would step the player again although the slime is doing nothing. Clearing `target` on the rest turn makes the existing null check in `Main` stop that.

I prefer clearing `target` to resetting `state`. Setting the state to something like `NOPE` would also silence the push, but it would discard the slide, and the slime would chase on its next turn instead of continuing in the same `dir` when the way is clear. Nor do I want a separate flag for pushing: `Turner` overrides `BeginTurn` and still calls `base.Main()`, so a flag set only in this `BeginTurn` could leave its pushes dead. A null `target` is a value `BeginTurn` and `Main` already check for.

For the pose, the alternative is to give the pushable variants the slime animation. That would change how they look, and the constructor clearly leaves them without one on purpose. Skipping the turn alternation for them is no better, since they would then move every turn and stop behaving like slimes. So `idN` keeps alternating for every slime and only the visible pose depends on `anim` being there. The choice between the two scenes is also written out twice today, in the constructor and in `BeginTurn`, so one small private method, `ShowSlimePose`, can serve both and hold the check in a single place.

Ordinary slimes should see no difference in pose or timing. With `idN` 1 the present code shows idle, sets 0 and moves; the new code sets 0, shows idle and moves. With `idN` 0 both show attack, set 1 and return. Any value other than 1 still counts as a rest, as it does now. The one thing that differs for them is that `target` is null while they rest, and the push in `Main` already excludes them because they lack `PUSH`.

The skeleton variants that `Tile` builds with `Prop.PUSH` and `Prop.GOLD` never enter the slime block, so their turns are unaffected. `Tile` probably has slime counterparts as well; that still has to be checked, but the public constructor allows the combination either way.

A test should build a pushable slime with each starting `idN`, run two turns, and check that it moves on exactly one of them when its path is open. A second should put such a slime in `SLIDING` with the player as its target, begin a rest turn, and check that `target` is null and the player is not stepped by the slime's `Main`. An ordinary slime run over the same turns guards the existing rhythm.

@@ -18,7 +18,8 @@
 		Tile.map.playerTargets.Add(this);
 		prop |= Tile.Prop.MONSTER | Tile.Prop.HEAVY;
 		// Only exact PUSH or GOLD values are matched. With race NONE the switch sets no animation,
-		// so a subclass such as Hopper assigns its own.
+		// so a subclass such as Hopper assigns its own. The PUSH and GOLD variants are given no
+		// animation here whatever their race, so code that poses them must allow for that.
 		if (addProp == Tile.Prop.PUSH) {
 			prop |= Tile.Prop.FIRE_PROOF | Tile.Prop.PUSH;
 		} else if (addProp == Tile.Prop.GOLD) {
@@ -33,26 +34,31 @@
 					anim = Tile.map.AddAnim(renderer, depthSorter, Lib.inst.slimeScenes, null);
 					// idN of 1 makes the slime start in the attack pose, so it moves on its first
 					// turn.
-					if (idN == 1) {
-						anim.SetScene("attack");
-					} else {
-						anim.SetScene("idle");
-					}
+					ShowSlimePose();
 					break;
 			}
 		}
 	}
 
+	// Matches the slime's scene to idN. Pushable slimes have no animation, so they keep the same
+	// rhythm without showing a pose.
+	private void ShowSlimePose() {
+		if (anim != null) {
+			anim.SetScene(idN == 1 ? "attack" : "idle");
+		}
+	}
+
 	public override void BeginTurn() {
 		if (race == Race.SLIME) {
-			// Slime trace: with idN 0 it shows the attack scene, sets idN to 1 and skips this
-			// turn. The next turn idN is 1, so it shows idle, sets idN to 0 and moves.
+			// Slime trace: with idN 0 it sets idN to 1, shows the attack scene and skips this
+			// turn. The next turn idN is 1, so it sets idN to 0, shows idle and moves.
+			idN = idN == 1 ? 0 : 1;
+			ShowSlimePose();
 			if (idN == 1) {
-				anim.SetScene("idle");
-				idN = 0;
-			} else {
-				anim.SetScene("attack");
-				idN = 1;
+				// SetTarget is not reached on a skipped turn. Drop the last target, or a pusher
+				// that is still SLIDING would go on moving it. The state is kept so that the
+				// slide can carry on next turn.
+				target = null;
 				return;
 			}
 		}
@@ -83,7 +89,8 @@
 		base.Main();
 		// player knockback
 		if ((prop & Tile.Prop.PUSH) != 0 && target != null) {
-			// The pushed actor is stepped only while this monster walks or slides.
+			// The pushed actor is stepped only while this monster walks or slides. A slime has no
+			// target on the turn it skips, so it pushes nothing then even if it is SLIDING.
 			if (state == State.WALK || state == State.SLIDING) {
 				(target as Actor).Main();
 			}
